The multi-line boxes on the SheetA02 form only cope with text whose line breaks are a bare "\n". When a field already holds Windows line breaks ("\r\n"), each break reaches the box with an extra carriage return in front of it, so the box no longer holds the text it was given. Every multi-line box on this form should hold exactly one platform line break per break in the data, whether that arrives as "\n" or "\r\n", even mixed in one field. Text using only "\n", and text with no breaks, must appear exactly as today.

The form fills its multi-line boxes, the controls named tbms…, by taking a string field and calling Replace("\n", Environment.NewLine) on it. The reason is sound: a lone "\n" is not shown as a line break in a Windows Forms TextBox, so it has to become the platform newline. The weakness is that the expression looks only at the "\n" and never at the character before it.

On Windows, Environment.NewLine is "\r\n". If strSA02_Address is "line1\nline2", the present line produces "line1\r\nline2", which is right. If it is "line1\r\nline2", the "\r" is kept and the "\n" after it is expanded, giving "line1\r\r\nline2". That is thirteen characters where the input had twelve, and the extra one is a carriage return nobody typed. A mixed value such as "a\r\nb\nc" becomes "a\r\r\nb\r\nc", so two breaks in the same box end up written differently.

This matters beyond what the box looks like, because the box text is also a source. The main form moves values both ways, calling getData to collect them from SheetA02 and setData to put them back, and the e-Tax XML output fills its own SheetA02 through setData as well. A stray carriage return in a box therefore probably travels onward. Whether stored data ever holds "\r\n" depends on how it is loaded and on what getData does with breaks, which still has to be checked, but the display step should not depend on that answer.

The fix is to treat "\r\n" as one break. I first reduce every "\r\n" to "\n" and then expand every "\n" to Environment.NewLine. With that, "line1\r\nline2" passes through "line1\nline2" and ends as "line1\r\nline2", identical to the input. "line1\nline2" is untouched by the first step and ends as it does today. "a\r\nb\nc" ends as "a\r\nb\r\nc", with both breaks alike. An empty string stays empty.

The same expression is written out for twenty-eight fields: the address, the Syotoku name, syurui, syumoku and address groups, the two Jumin_bekkyo strings, the Syakai and Syokyosai syurui groups, the two zasson descriptions, tokureijobun and the kifu address. Chaining a second Replace onto each would work, but it would leave twenty-eight copies of a slightly subtle rule, and missing one would leave a single box behaving differently from its neighbours. I prefer one small private method, toMultiLineText, that states the rule once and is used by every tbms assignment. It is static because it needs nothing from the form.

I considered simply deleting every "\r" before expanding the "\n". That is shorter in spirit, but it also deletes a carriage return standing alone, so "a\rb" would turn into "ab" and two words could run together on the sheet. Matching only the pair "\r\n" leaves a lone "\r" where it is, which is what happens now. Turning a lone "\r" into a break is a separate decision, and nothing in these lines suggests the data uses it.

Cleaning the strings inside the data object before the assignments is another possibility. I rule it out because the header comment says the method reads only from data and writes only to controls. Rewriting the caller's object as a side effect of showing it would break that promise. Splitting the text and assigning it to a Lines property is also possible for a TextBox, but the present code relies only on Text, and I see no reason to depend on more of the control's type than that.

One edge case is text that already carries the damage, such as "a\r\r\nb". Today it comes out as "a\r\r\r\nb", one carriage return longer. With the new rule the inner "\r\n" becomes "\n" and is then expanded again, so the box gets "a\r\r\nb", the same as the input. I do not repair such text, since guessing whether the extra character is meaningful is not this method's job, but showing it no longer makes it grow.

Null handling needs care, because the summary on setData documents it: a null string on a line that calls Replace throws NullReferenceException, and boxes already filled keep their new text. The new method calls Replace directly on its argument, so a null still throws the same exception type at the same point in the sequence. Only the wording has to move, since the assignment lines no longer call Replace themselves; the summary should refer to the lines that call toMultiLineText instead.

Two other comments need attention. The header describes the conversion as acting on each "\n", which undersells the new rule, so it should mention both forms of break. The note above the address assignment explains the TextBox reason and gives the "line1" example. That explanation belongs with the shared method now, extended with the "\r\n" case, and the address line keeps a short pointer to it. The assignments stay in their present order, and the plain tbs… and numeric tbi… boxes are not part of this, as they do no newline conversion.

A caller can notice exactly one thing: for a field containing "\r\n", the matching box's Text no longer has the doubled carriage return. If getData turns the platform newline back into "\n", such a field probably reads back with plain "\n" breaks, which is the form the current conversion already expects. Callers passing "\n" data see no change, and the signature of setData stays as it is.

A test should build an SD_SA02 with every string filled, call setData and compare the Text of the tbms boxes. The values worth pinning are "line1\nline2", "line1\r\nline2", the mixed "a\r\nb\nc", a string with no break, and a lone "\r" that must survive. Giving each of the twenty-eight fields its own distinct text containing a "\r\n" would also prove that no box is skipped and that each still receives the field with its own suffix.

@@ -1,7 +1,8 @@
 /*
  * Fills the SheetA02 form's controls from one SD_SA02 object, one assignment per control, with no
  * state kept beyond the control texts themselves. String fields go to controls named tbs…
- * unchanged, or to controls named tbms… after each "\n" is turned into Environment.NewLine.
+ * unchanged, or to controls named tbms… after each line break, "\n" or "\r\n", is turned into
+ * one Environment.NewLine.
  * Numeric fields go to controls named tbi… through CtrlFunc.getValuString. The four
  * tbiSA02_Syotoku_zeigaku boxes come last and use the two-argument overload, passing a flag worked
  * out from the matching syunyugaku amount. The method reads only from data and writes only to
@@ -15,8 +16,19 @@
     public partial class SheetA02 : Form
     {
         /// <summary>
-        /// Expects a non-null data and non-null string fields on every line that calls Replace; a
-        /// null there throws NullReferenceException partway through. The boxes already written
+        /// Returns text with every line break, "\n" or "\r\n", written as one Environment.NewLine.
+        /// A lone "\n" is not shown as a line break in a Windows Forms TextBox. On Windows, both
+        /// "line1\nline2" and "line1\r\nline2" become "line1\r\nline2" and show on two lines.
+        /// </summary>
+        private static string toMultiLineText(string text)
+        {
+            // "\r\n" is reduced to "\n" first; otherwise its "\r" would be kept and doubled.
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Expects a non-null data and non-null string fields on every line that calls
+        /// toMultiLineText; a null there throws NullReferenceException partway through. The boxes already written
         /// before the failing line keep their new text, because nothing is rolled back.
         /// </summary>
         public void setData(SD_SA02 data)
@@ -27,10 +39,9 @@
             tbsSA02_DateS_Y_01.Text = data.strSA02_DateS_Y_01;
             tbsSA02_DateS_Y_02.Text = data.strSA02_DateS_Y_02;
             tbsSA02_Name.Text = data.strSA02_Name;
-            // A lone "\n" is not shown as a line break in a Windows Forms TextBox, so each one is
-            // replaced with the platform newline. On Windows, "line1\nline2" becomes
-            // "line1\r\nline2" and shows on two lines.
-            tbmsSA02_Address.Text = data.strSA02_Address.Replace("\n", Environment.NewLine);
+            // Multi-line boxes take their text through toMultiLineText, which settles the line
+            // breaks.
+            tbmsSA02_Address.Text = toMultiLineText(data.strSA02_Address);
             tbsSA02_Name_ruby.Text = data.strSA02_Name_ruby;
             // Each box gets the field with the same suffix, so the mixed order 05, 08, 04 and so
             // on has no effect on which value lands in which control.
@@ -44,21 +55,21 @@
             tbsSA02_SeiriBango01.Text = data.strSA02_SeiriBango01;
             // The _r01 to _r04 groups of Syotoku fields are filled in a mixed order, but each
             // control still pairs with the field whose name differs only in its prefix.
-            tbmsSA02_Syotoku_name_r01.Text = data.strSA02_Syotoku_name_r01.Replace("\n", Environment.NewLine);
+            tbmsSA02_Syotoku_name_r01.Text = toMultiLineText(data.strSA02_Syotoku_name_r01);
             // Numeric fields are not shown with ToString; they pass through
             // CtrlFunc.getValuString, so every tbi box shares that helper's formatting, and
             // changing the helper changes all of them at once.
             tbiSA02_Syotoku_syunyugaku_r01.Text = CtrlFunc.getValuString(data.iSA02_Syotoku_syunyugaku_r01);
-            tbmsSA02_Syotoku_syurui_r01.Text = data.strSA02_Syotoku_syurui_r01.Replace("\n", Environment.NewLine);
+            tbmsSA02_Syotoku_syurui_r01.Text = toMultiLineText(data.strSA02_Syotoku_syurui_r01);
             tbiSA02_Syotoku_syunyugaku_r04.Text = CtrlFunc.getValuString(data.iSA02_Syotoku_syunyugaku_r04);
             tbiSA02_Syotoku_syunyugaku_r02.Text = CtrlFunc.getValuString(data.iSA02_Syotoku_syunyugaku_r02);
-            tbmsSA02_Syotoku_syurui_r04.Text = data.strSA02_Syotoku_syurui_r04.Replace("\n", Environment.NewLine);
+            tbmsSA02_Syotoku_syurui_r04.Text = toMultiLineText(data.strSA02_Syotoku_syurui_r04);
             tbiSA02_Syotoku_syunyugaku_r03.Text = CtrlFunc.getValuString(data.iSA02_Syotoku_syunyugaku_r03);
-            tbmsSA02_Syotoku_syurui_r02.Text = data.strSA02_Syotoku_syurui_r02.Replace("\n", Environment.NewLine);
-            tbmsSA02_Syotoku_syurui_r03.Text = data.strSA02_Syotoku_syurui_r03.Replace("\n", Environment.NewLine);
-            tbmsSA02_Syotoku_name_r04.Text = data.strSA02_Syotoku_name_r04.Replace("\n", Environment.NewLine);
-            tbmsSA02_Syotoku_name_r02.Text = data.strSA02_Syotoku_name_r02.Replace("\n", Environment.NewLine);
-            tbmsSA02_Syotoku_name_r03.Text = data.strSA02_Syotoku_name_r03.Replace("\n", Environment.NewLine);
+            tbmsSA02_Syotoku_syurui_r02.Text = toMultiLineText(data.strSA02_Syotoku_syurui_r02);
+            tbmsSA02_Syotoku_syurui_r03.Text = toMultiLineText(data.strSA02_Syotoku_syurui_r03);
+            tbmsSA02_Syotoku_name_r04.Text = toMultiLineText(data.strSA02_Syotoku_name_r04);
+            tbmsSA02_Syotoku_name_r02.Text = toMultiLineText(data.strSA02_Syotoku_name_r02);
+            tbmsSA02_Syotoku_name_r03.Text = toMultiLineText(data.strSA02_Syotoku_name_r03);
             // Uses the single-argument overload of getValuString, unlike the per-group zeigaku
             // boxes filled at the end, which also take a flag.
             tbiSA02_Syotoku_zeigaku_kei.Text = CtrlFunc.getValuString(data.iSA02_Syotoku_zeigaku_kei);
@@ -73,18 +84,18 @@
             tbiSA02_Jumin_haito_tokurei.Text = CtrlFunc.getValuString(data.iSA02_Jumin_haito_tokurei);
             // Both Jumin_bekkyo strings go to tbms boxes, so they get newline conversion, while
             // the Jumin amounts above are numeric.
-            tbmsSA02_Jumin_bekkyo_name.Text = data.strSA02_Jumin_bekkyo_name.Replace("\n", Environment.NewLine);
-            tbmsSA02_Jumin_bekkyo_address.Text = data.strSA02_Jumin_bekkyo_address.Replace("\n", Environment.NewLine);
-            tbmsSA02_Syakai_syurui_r01.Text = data.strSA02_Syakai_syurui_r01.Replace("\n", Environment.NewLine);
-            tbmsSA02_Syakai_syurui_r03.Text = data.strSA02_Syakai_syurui_r03.Replace("\n", Environment.NewLine);
-            tbmsSA02_Syakai_syurui_r02.Text = data.strSA02_Syakai_syurui_r02.Replace("\n", Environment.NewLine);
+            tbmsSA02_Jumin_bekkyo_name.Text = toMultiLineText(data.strSA02_Jumin_bekkyo_name);
+            tbmsSA02_Jumin_bekkyo_address.Text = toMultiLineText(data.strSA02_Jumin_bekkyo_address);
+            tbmsSA02_Syakai_syurui_r01.Text = toMultiLineText(data.strSA02_Syakai_syurui_r01);
+            tbmsSA02_Syakai_syurui_r03.Text = toMultiLineText(data.strSA02_Syakai_syurui_r03);
+            tbmsSA02_Syakai_syurui_r02.Text = toMultiLineText(data.strSA02_Syakai_syurui_r02);
             tbiSA02_Syakai_hokenryo_r03.Text = CtrlFunc.getValuString(data.iSA02_Syakai_hokenryo_r03);
             tbiSA02_Syakai_hokenryo_r02.Text = CtrlFunc.getValuString(data.iSA02_Syakai_hokenryo_r02);
             tbiSA02_Syakai_hokenryo_r01.Text = CtrlFunc.getValuString(data.iSA02_Syakai_hokenryo_r01);
             // Only two Syokyosai string groups exist here, _r01 and _r02, against three Syakai
             // groups.
-            tbmsSA02_Syokyosai_syurui_r01.Text = data.strSA02_Syokyosai_syurui_r01.Replace("\n", Environment.NewLine);
-            tbmsSA02_Syokyosai_syurui_r02.Text = data.strSA02_Syokyosai_syurui_r02.Replace("\n", Environment.NewLine);
+            tbmsSA02_Syokyosai_syurui_r01.Text = toMultiLineText(data.strSA02_Syokyosai_syurui_r01);
+            tbmsSA02_Syokyosai_syurui_r02.Text = toMultiLineText(data.strSA02_Syokyosai_syurui_r02);
             tbiSA02_Syokyosai_kakekin_kei.Text = CtrlFunc.getValuString(data.iSA02_Syokyosai_kakekin_kei);
             // The _kei totals are read from data like any other field, so they are not checked
             // against the matching per-group amounts.
@@ -184,8 +195,8 @@
             tbsSA02_Kojo_zasson_year.Text = data.strSA02_Kojo_zasson_year;
             // Both zasson descriptions are tbms boxes and get the same "\n" to Environment.NewLine
             // conversion as the other multi-line fields.
-            tbmsSA02_Kojo_zasson_syurui.Text = data.strSA02_Kojo_zasson_syurui.Replace("\n", Environment.NewLine);
-            tbmsSA02_Kojo_zasson_genin.Text = data.strSA02_Kojo_zasson_genin.Replace("\n", Environment.NewLine);
+            tbmsSA02_Kojo_zasson_syurui.Text = toMultiLineText(data.strSA02_Kojo_zasson_syurui);
+            tbmsSA02_Kojo_zasson_genin.Text = toMultiLineText(data.strSA02_Kojo_zasson_genin);
             // These three zasson amounts are displayed independently. Any relation between them is
             // not computed or enforced here.
             tbiSA02_Kojo_zasson_saigaishisyutsu.Text = CtrlFunc.getValuString(data.iSA02_Kojo_zasson_saigaishisyutsu);
@@ -194,17 +205,17 @@
             // The kifu amount is numeric, while tokureijobun and the kifu address on the next two
             // lines are multi-line strings.
             tbiSA02_Kojo_kifu_kifukin.Text = CtrlFunc.getValuString(data.iSA02_Kojo_kifu_kifukin);
-            tbmsSA02_tokureijobun.Text = data.strSA02_tokureijobun.Replace("\n", Environment.NewLine);
-            tbmsSA02_Kojo_kifu_address.Text = data.strSA02_Kojo_kifu_address.Replace("\n", Environment.NewLine);
+            tbmsSA02_tokureijobun.Text = toMultiLineText(data.strSA02_tokureijobun);
+            tbmsSA02_Kojo_kifu_address.Text = toMultiLineText(data.strSA02_Kojo_kifu_address);
             // Jishinkyucyokisonpo sits apart from the Jishinhokenryo line above, but the copy
             // works the same way.
             tbiSA02_Jishinkyucyokisonpo.Text = CtrlFunc.getValuString(data.iSA02_Jishinkyucyokisonpo);
             // The Syotoku_syumoku strings for all four groups are set here, away from the other
             // Syotoku group fields, and still match by suffix.
-            tbmsSA02_Syotoku_syumoku_r04.Text = data.strSA02_Syotoku_syumoku_r04.Replace("\n", Environment.NewLine);
-            tbmsSA02_Syotoku_syumoku_r02.Text = data.strSA02_Syotoku_syumoku_r02.Replace("\n", Environment.NewLine);
-            tbmsSA02_Syotoku_syumoku_r03.Text = data.strSA02_Syotoku_syumoku_r03.Replace("\n", Environment.NewLine);
-            tbmsSA02_Syotoku_syumoku_r01.Text = data.strSA02_Syotoku_syumoku_r01.Replace("\n", Environment.NewLine);
+            tbmsSA02_Syotoku_syumoku_r04.Text = toMultiLineText(data.strSA02_Syotoku_syumoku_r04);
+            tbmsSA02_Syotoku_syumoku_r02.Text = toMultiLineText(data.strSA02_Syotoku_syumoku_r02);
+            tbmsSA02_Syotoku_syumoku_r03.Text = toMultiLineText(data.strSA02_Syotoku_syumoku_r03);
+            tbmsSA02_Syotoku_syumoku_r01.Text = toMultiLineText(data.strSA02_Syotoku_syumoku_r01);
             // Fields ending in _u have their own boxes next to the plain ones. Both are read
             // straight from data, so neither is derived from the other here.
             tbiSA02_Syokyosai_kakekin_kei_u.Text = CtrlFunc.getValuString(data.iSA02_Syokyosai_kakekin_kei_u);
@@ -266,10 +277,10 @@
             tbsSA02_Kojo_fuyo_name_r04.Text = data.strSA02_Kojo_fuyo_name_r04;
             // The four Syotoku_address strings are multi-line and converted like the other tbms
             // fields.
-            tbmsSA02_Syotoku_address_r04.Text = data.strSA02_Syotoku_address_r04.Replace("\n", Environment.NewLine);
-            tbmsSA02_Syotoku_address_r02.Text = data.strSA02_Syotoku_address_r02.Replace("\n", Environment.NewLine);
-            tbmsSA02_Syotoku_address_r03.Text = data.strSA02_Syotoku_address_r03.Replace("\n", Environment.NewLine);
-            tbmsSA02_Syotoku_address_r01.Text = data.strSA02_Syotoku_address_r01.Replace("\n", Environment.NewLine);
+            tbmsSA02_Syotoku_address_r04.Text = toMultiLineText(data.strSA02_Syotoku_address_r04);
+            tbmsSA02_Syotoku_address_r02.Text = toMultiLineText(data.strSA02_Syotoku_address_r02);
+            tbmsSA02_Syotoku_address_r03.Text = toMultiLineText(data.strSA02_Syotoku_address_r03);
+            tbmsSA02_Syotoku_address_r01.Text = toMultiLineText(data.strSA02_Syotoku_address_r01);
             // The initial false is overwritten on the next line before it is ever read. The
             // variable is reused for each of the four groups.
             bool flag = false;
